The tab of an online device is painted green before anything else about the tab is considered, so the green hides its state. A disabled online tab looks exactly like an enabled one and still darkens under the mouse, and a selected one gets the same colours as its unselected online neighbours. Online tabs should stay green but show selected, disabled and hovered with the same precedence as all other tabs: selected clearly paler, disabled flat and muted, and neither reacting to hover. Enabled, unselected online tabs and all tabs that are not online must keep their present colours.

GetTabBackgroundBrush starts from a gray pair, tabBackColor and tabBackColorGradientAngleAdjusted, and then runs one if/else chain that may replace it. The first test in that chain is whether the page's ImageKey is "Online". The tests for selection, for Enabled and for hot tracking are the else branches behind it, so an online page never reaches any of them. The only state that the online branch looks at for itself is hot tracking.

The cause is that the chain mixes two separate questions. Being online is a property of the device, while selected, disabled and hovered are states of the tab, and a tab can be online and in one of those states at once. Because the online test comes first and excludes the rest, the answer to the first question suppresses the second. The existing comment says that the tab is meant to stay green even when selected, and I want to keep that, but staying green does not require looking the same in every state.

A disabled online page shows the problem most plainly. With Enabled false and no hover, the present lines give (100, 207, 100) and (130, 255, 130), which is exactly what an enabled online page gets. If ActiveIndex points at that page while _HotTrack is on, the colours even darken to (60, 170, 60) and (120, 220, 120), as if the tab would respond to a click. Under the new lines the Enabled test is reached, and both colours become (170, 207, 170), a flat, muted green, with or without the mouse over it.

A selected online page is the second case. Today its colour pair is the same as that of an unselected online page. The TabAlignment.Top case softens this, because it copies tabBackColorGradientAngleAdjusted into tabBackColor for the selected index, so the selected tab is at least a flat (130, 255, 130) instead of a gradient. That copy belongs to the Top case, so with another alignment the selection probably does not show in the background at all. With the new lines the selected pair is (170, 235, 170) and (205, 255, 205), so the pair itself carries the selection, and a selected top tab becomes a flat (205, 255, 205).

I solve this by letting the chain test only the states, in the order that tabs which are not online already follow: selected, then disabled, then hot. Whether the page is online is worked out once beforehand, and each branch uses it to choose between the green and the ordinary colours. The starting pair is chosen the same way, so an online page in none of these states falls through with the greens it has now. Precedence is then written down once and cannot differ between the two kinds of tab.

The obvious alternative is to keep the online branch in front and nest selection and Enabled tests inside it, next to the hot tracking test that is already there. That would be a smaller change, but it would repeat the whole precedence order in a second chain, and the two could drift apart again. Moving the online test to the end of the chain would be worse, because a selected online tab would then turn to the system colours and lose its green, which the present comment explicitly rules out.

Following the common order has one consequence that a user will notice. Hovering over the selected online tab darkens it today, and afterwards it will not, because selection is tested before hot tracking. A selected tab that is not online already ignores the mouse in this way, so I take this as part of the correction. A page that is both selected and disabled will look selected, online or not, since the selection test comes first. That is how ordinary tabs behave now, and I leave it alone.

The greens move into named static fields at the top of the class. There are now seven of them, and as bare FromArgb calls inside conditional expressions they would be hard to tell apart. The disabled state needs only one colour, because the branch assigns tabBackColor to both ends of the gradient. The gray, blue and system colours stay where they are, since each of them is still used in only one place. I also reuse the selection result in the Top case, so the choice of colours and the flattening rely on the same test.

The comment at the head of the file describes ImageKey as just one more input beside the selection and the Enabled flag, so it has to state the new relationship. The constructor keeps its signature, and MainForm, which creates the provider for _pmuTabs, needs no change. I do not know whether ActiveIndex can ever return a disabled page, and that would have to be checked in CustomTabControl, but the result no longer depends on it because Enabled is tested before hot tracking.

A test should pin down the pair for an online and an ordinary page in each state: plain, hovered, disabled, disabled and hovered, selected, and selected and hovered. The plain and hovered online pairs must remain (100, 207, 100) with (130, 255, 130) and (60, 170, 60) with (120, 220, 120), and every ordinary pair must match its present value. The disabled and selected online results must be the same with and without hover. One check with TabAlignment.Top should confirm that the selected online tab is a single flat colour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tab background brushes for a CustomTabControl, shading each tab by its state.
- * GetTabBackgroundBrush picks a pair of colours from the page's ImageKey, the selection, the
- * Enabled flag and hot tracking. It then builds a linear gradient over a slightly enlarged tab
+ * GetTabBackgroundBrush picks a pair of colours from the selection, the Enabled flag and hot
+ * tracking, tested in that order. The page's ImageKey decides whether that pair is taken from the
+ * greens of an online device. It then builds a linear gradient over a slightly enlarged tab
  * rectangle, oriented by the control's Alignment. Finally it applies the blend from
  * GetBackgroundBlend, which spreads the gradient across the tab.
  */
@@ -11,6 +12,16 @@
 
 namespace Obtarel.Pmu.ManagementConsole.Controls {
 internal class PmuTabStyleProvider : TabStyleDefaultProvider {
+    // Greens for the tab of a page whose ImageKey is "Online". Each one replaces the ordinary colour
+    // for the same state; a disabled tab is filled flat, so it needs only one.
+    private static readonly Color OnlineBackColor = Color.FromArgb(100, 207, 100);
+    private static readonly Color OnlineGradientColor = Color.FromArgb(130, 255, 130);
+    private static readonly Color OnlineSelectedBackColor = Color.FromArgb(170, 235, 170);
+    private static readonly Color OnlineSelectedGradientColor = Color.FromArgb(205, 255, 205);
+    private static readonly Color OnlineDisabledBackColor = Color.FromArgb(170, 207, 170);
+    private static readonly Color OnlineHotBackColor = Color.FromArgb(60, 170, 60);
+    private static readonly Color OnlineHotGradientColor = Color.FromArgb(120, 220, 120);
+
     public PmuTabStyleProvider(CustomTabControl parent) : base(parent) {
         // Padding is passed to the base provider as a Point of 1 horizontally and 3 vertically.
         Padding = new Point(1, 3);
@@ -33,27 +44,26 @@
     }
     protected override Brush GetTabBackgroundBrush(int index) {
         LinearGradientBrush fillBrush = null;
+        var isOnline = _TabControl.TabPages[index].ImageKey == "Online";
+        var isSelected = _TabControl.SelectedIndex == index;
         //  Capture the colour of the tab
-        var tabBackColor = Color.FromArgb(207, 207, 207);
-        var tabBackColorGradientAngleAdjusted = Color.FromArgb(242, 242, 242);
-        // The Online key is tested before selection, so a connected device's tab stays green even
-        // when selected; hot tracking over it darkens both greens.
-        if (_TabControl.TabPages[index].ImageKey == "Online") {
-            tabBackColor = Color.FromArgb(100, 207, 100);
-            tabBackColorGradientAngleAdjusted = Color.FromArgb(130, 255, 130);
-            if (_HotTrack && index == _TabControl.ActiveIndex) {
-                tabBackColor = Color.FromArgb(60, 170, 60);
-                tabBackColorGradientAngleAdjusted = Color.FromArgb(120, 220, 120);
+        var tabBackColor = isOnline ? OnlineBackColor : Color.FromArgb(207, 207, 207);
+        var tabBackColorGradientAngleAdjusted = isOnline ? OnlineGradientColor : Color.FromArgb(242, 242, 242);
+        // Only the state of the tab is tested here, so selected, disabled and hot take precedence in
+        // the same order for every tab. A connected device's tab stays green in each of them.
+        if (isSelected) {
+            tabBackColor = isOnline ? OnlineSelectedBackColor : SystemColors.ControlLight;
+            tabBackColorGradientAngleAdjusted = isOnline ? OnlineSelectedGradientColor : SystemColors.Window;
+        } else if (!_TabControl.TabPages[index].Enabled) {
+            // Both colours are equal here, so a disabled tab gets a flat fill: muted green when
+            // online, gray otherwise.
+            if (isOnline) {
+                tabBackColor = OnlineDisabledBackColor;
             }
-        } else if (_TabControl.SelectedIndex == index) {
-            tabBackColor = SystemColors.ControlLight;
-            tabBackColorGradientAngleAdjusted = SystemColors.Window;
-        } else if (!_TabControl.TabPages[index].Enabled) {
-            // Both colours are equal here, so a disabled tab gets a flat gray fill.
             tabBackColorGradientAngleAdjusted = tabBackColor;
         } else if (_HotTrack && index == _TabControl.ActiveIndex) {
-            tabBackColorGradientAngleAdjusted = Color.FromArgb(234, 246, 253);
-            tabBackColor = Color.FromArgb(167, 217, 245);
+            tabBackColorGradientAngleAdjusted = isOnline ? OnlineHotGradientColor : Color.FromArgb(234, 246, 253);
+            tabBackColor = isOnline ? OnlineHotBackColor : Color.FromArgb(167, 217, 245);
         }
         //  Get the area for this tab
         var tabBounds = GetTabRect(index);
@@ -67,7 +77,7 @@
         case TabAlignment.Top:
             // A selected top tab uses the same colour at both ends, so it draws flat rather than
             // graded.
-            if (_TabControl.SelectedIndex == index) {
+            if (isSelected) {
                 tabBackColor = tabBackColorGradientAngleAdjusted;
             }
             fillBrush = new LinearGradientBrush(tabBounds, tabBackColorGradientAngleAdjusted, tabBackColor, LinearGradientMode.Vertical);
